Load matches stored fields by name so that rows survive fields being added or removed, but it breaks as soon as a field keeps its name and changes type. An old file with a long written for what is now an int field, or a double for what is now a float, makes Load throw. Loading then stops partway through the row and the reader is left out of step. Stored values should instead be converted to the field's current type when that is possible. A value that cannot be converted should be skipped with a warning while the rest of the row still loads, and subclasses should be able to handle such values themselves.

Each field is written as a name, a type tag and a raw value. On load, the tag alone decides how many bytes are read and what boxed type comes back: an Int64 tag gives a boxed long, a Double tag gives a boxed double, and so on. That value then goes straight to `field.SetValue(this, value)`. The only check is that a public field with that name still exists. Nothing compares the stored type with the field's current type.

Reflection is lenient only up to a point. `SetValue` accepts a boxed int for a long, float or double field, because those are widening primitive conversions. It also accepts the underlying integer for an enum field, which matters because `GetTypeCode` reports an int-based enum as Int32, so Save writes such enums with the Int32 tag. A narrowing change, such as long to int or double to float, makes `SetValue` throw ArgumentException. So does any move between strings, numbers and bools. The exception escapes in the middle of the field loop. The rest of this row is never read, and the reader is left partway through the row's data. Anything that keeps reading from that stream, probably the list loading in the shared game data code, goes wrong after that point. The class exists so that saved data can outlive changes to these row classes, so a type change on a field is exactly the kind of edit it should handle.

For example, take a field `Gold` that was a long and is now an int, with stored data "Gold", "Int64", 5. Today the reader reads 5L, and `SetValue` on the int field throws. After the change, the stored 5L is converted and `Gold` becomes the int 5. If the stored value were 5000000000, the conversion overflows. `Gold` then keeps whatever value it had before Load, a warning is logged, and the loop goes on to the next stored field. A second example is a float field `Speed` whose data was written as a double 0.1. It now receives 0.1f instead of throwing.

The conversion needs to happen after the value has been read, never in place of reading it. The tag still decides how many bytes to consume, which keeps the stream aligned whatever happens to the value. I put the conversion in a small public static helper next to `GetTypeString`. It takes the boxed value and the field's type and reports success through a bool and an out parameter. It works out the field's type code and refuses any code that `GetTypeString` does not know. This format can only produce values of those six types, so a target outside them has no sensible conversion.

I use `System.Convert.ChangeType` with the target type code and `CultureInfo.InvariantCulture`. That covers every pair among the six types in one call, including strings parsed or formatted without depending on the player's locale. A string field that used to be a float stores "2.5", not "2,5". This needs a new `using System.Globalization`. I considered writing a switch over each pair of source and target types. It would copy what the standard conversion already does, in thirty-odd cases, and would probably get the culture handling wrong in at least one of them.

`ChangeType` reports failure in three ways. FormatException covers text such as "abc" going into an int. InvalidCastException covers pairs it does not support. OverflowException covers cases such as 5000000000 into an int, or NaN into an int. The helper catches exactly these three and returns false. I do not catch every exception, because a bug elsewhere should still show up.

Two results of the conversion are worth knowing about. Double to int rounds to the nearest integer, with ties going to the even number, so 3.7 becomes 4 and 2.5 becomes 2. It does not truncate the way a cast would. Double to float does not overflow: a huge value becomes infinity. Both follow the standard library's rules, and I mention only the first in the helper's comment, by example.

Enums need care. If the helper converted to the field's `System.Type`, an enum target would fail, because `ChangeType` does not produce enums. I convert to the type code instead, which for an enum is its underlying integer type, and then wrap the result with `System.Enum.ToObject`. An enum field that used to be a long therefore still loads.

In `Load`, I want today's successful paths to stay exactly as they are. The direct `SetValue` is kept whenever the value is null, whenever the field's type accepts the value as is, or whenever both have the same type code. The null case happens when the tag is unknown and the value stays null, and I leave that case alone. The instance check keeps an object-typed field working as before. The same-type-code rule keeps the enum-from-Int32 case on reflection's own path. Every other case goes through the helper. The widening cases that used to succeed now pass through `ChangeType` instead. An int to long, float or double gives the same value that reflection's widening gave, so those results do not change.

When the conversion fails, `Load` calls a new protected virtual method with the field, the stored tag and the value. By default it logs a warning through `Debug.LogWarning`, with text naming the stored tag, the value, the target type and the field name, and leaves the field untouched. Making it virtual is the option part of this change. A row class whose field has changed meaning, not just width, can override it and map the old value by hand, for example turning an old string into a new enum. Subclasses that override `Load` and call `base.Load`, as the bot data class does, get the new behaviour without changes. No field is added, so `GetFields` still returns the same set, and Save and the stored format are untouched.

I also update the comments that this makes incomplete. The header explains that Load matches fields by name; it gains a sentence about converting values stored under an older type. The `Load` summary gains a sentence saying that values of another type are converted and, when that is not possible, the field keeps its value and reading continues.

Tests should save a row, load it into a class whose fields have the same names but different types, and check several things. A long of 5 should load as the int 5. A long of 5000000000 should leave the int field at its prior value and should not throw. A string "12" should load as the int 12. A double of 2.5 should load as the int 2. An int of 1 should load into an int-based enum as that enum member. The last check is that a field stored after a failing one still loads, which shows that the reader stays aligned.

@@ -1,12 +1,15 @@
 /*
  * Gives data rows a reflection-based binary format covering their public instance fields. Each
  * field is stored by name with a type tag, so Load matches fields by name rather than by position.
+ * A value stored under an older type is converted to the field's current type on load when that
+ * conversion is possible.
  * Only string, bool, int, long, float and double fields are kept; fields of any other type are
  * written as an empty marker and skipped on load.
  */
 using UnityEngine;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace OBRIFEN
 {
@@ -45,6 +48,43 @@
 		}
 
 		/// <summary>
+		/// Converts a loaded value to the type its field has now, for data saved before the field's
+		/// type changed. For example, a stored Int64 of 5 becomes an Int32 of 5 for an int field, and
+		/// a stored Double of 3.7 becomes 4. Returns false when the field's type is not stored by this
+		/// format or the value does not fit it.
+		/// </summary>
+		public static bool TryConvertValue(object value, System.Type fieldType, out object result)
+		{
+			result = null;
+			System.TypeCode targetCode = System.Type.GetTypeCode(fieldType);
+			if(value == null || string.IsNullOrEmpty(GetTypeString(targetCode)))
+			{
+				return false;
+			}
+			try
+			{
+				result = System.Convert.ChangeType(value, targetCode, CultureInfo.InvariantCulture);
+			}
+			catch(System.FormatException)
+			{
+				return false;
+			}
+			catch(System.InvalidCastException)
+			{
+				return false;
+			}
+			catch(System.OverflowException)
+			{
+				return false;
+			}
+			if(fieldType.IsEnum)
+			{
+				result = System.Enum.ToObject(fieldType, result);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the field count, then for each field its name, type tag and value. For example,
 		/// an int field Gold set to 5 becomes "Gold", "Int32", 5. An unsupported field writes only
 		/// an empty string, but it still counts toward the total.
@@ -101,7 +141,9 @@
 
 		/// <summary>
 		/// A stored name that no longer matches a public field is still read past, so its value is
-		/// dropped. Fields that are absent from the data keep their current values.
+		/// dropped. Fields that are absent from the data keep their current values. A value stored
+		/// with a different type than its field has now is converted to that type; when it cannot be,
+		/// the field keeps its current value and the rest of the data is still read.
 		/// </summary>
 		public virtual void Load(BinaryReader br)
 		{
@@ -143,9 +185,31 @@
 				}
 				if(field != null)
 				{
-					field.SetValue(this, value);
-				}
-			}
+					if(value == null || field.FieldType.IsInstanceOfType(value) || System.Type.GetTypeCode(value.GetType()) == System.Type.GetTypeCode(field.FieldType))
+					{
+						field.SetValue(this, value);
+					}else
+					{
+						object converted;
+						if(TryConvertValue(value, field.FieldType, out converted))
+						{
+							field.SetValue(this, converted);
+						}else
+						{
+							OnLoadTypeMismatch(field, typeString, value);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by Load when a stored value cannot be converted to its field's current type. The
+		/// field keeps its current value; subclasses can override this to map old data by hand.
+		/// </summary>
+		protected virtual void OnLoadTypeMismatch(FieldInfo field, string typeString, object value)
+		{
+			Debug.LogWarning("Cannot convert stored " + typeString + " value " + value + " to " + field.FieldType.Name + " for field " + field.Name);
 		}
 	}
 }
